Sheets can be fetched by zero-based index or by name, but a caller cannot find out which names a workbook holds. An unknown name passed to GetWorkSheet fails inside Excel's Sheets indexer. The only other route is to wrap every sheet by index just to read its name. Add public ways to list the sheet names in workbook order, to find the zero-based index of a named sheet, and to ask whether a sheet exists. Name matching should ignore case, as Excel does. The existing lookups, exceptions and defaults must stay exactly as they are.

The class gives two ways to reach a sheet. GetWorkSheet(int) takes a zero-based index, checks it against SheetCount and reads xlSheets[sheetIndex + 1]. GetWorkSheet(string) passes the name straight to the Sheets indexer. Its own comment says the name is not checked, so an unknown name fails inside the indexer. That failure is a COM error raised from deep inside the interop call. A caller that only wants to know whether a sheet called "Summary" exists has to catch that error. The alternative is to walk indexes 0 to SheetCount - 1 through GetWorkSheet(int), which builds an ExcelWorksheet wrapper for every sheet just to read one string. Neither route is reasonable for something as basic as listing a workbook's sheets.

I will add three public members. SheetNames returns a string array in workbook order. IndexOfWorksheet(string) returns the zero-based index of a named sheet, or -1. ContainsWorksheet(string) is simply a test of that index against zero. The index matches the zero-based convention of GetWorkSheet(int), so a caller can take the result of IndexOfWorksheet and pass it straight to GetWorkSheet without converting between Excel's one-based numbering and this class's numbering. Excel treats sheet names without regard to case: "Data" and "data" cannot both exist in one workbook. So the lookup compares with StringComparison.OrdinalIgnoreCase rather than ordinal equality.

SheetNames follows the same discipline as SheetCount. It fetches _xlWorkbook.Sheets, uses it, and releases it in a finally block. Nothing is cached, and each read is a fresh snapshot. I want that because sheets can be added through AddWorksheet between reads. A cached array would silently go stale, and the header comment promises that only the application and the workbook are held between calls. Each item taken from the indexer is also a COM object, so each one has to be released as soon as its name is read. Otherwise every call to SheetNames would leak one runtime callable wrapper per sheet.

Reading and releasing a single item goes into a small private static helper, ReadSheetName. It takes the item as object, reads Name late-bound through dynamic, and releases the item in finally. I read Name late-bound rather than casting to Worksheet because the Sheets collection holds chart sheets as well as worksheets, and a cast would throw on a chart sheet. The file already sets newSheet.Name on an item returned from xlSheets.Add without a typed cast, so late-bound access to Name on a sheet item is already in use here. In the loop, I assign the indexer result to an object local before passing it to the helper. This keeps the helper call statically bound.

I considered extending GetWorkSheet(string) to check the name first and throw ArgumentOutOfRangeException, like the int overload does. That would change the exception a caller sees today for an unknown name, from whatever the indexer raises to a different type. Code that catches the current failure would stop catching it. The task is to add discovery, not to change existing behaviour, so GetWorkSheet(string) stays as it is. Only its comment changes, to point at ContainsWorksheet as the way to test a name first. The comment's statement that the name is not checked there remains true.

I also considered returning a read-only collection or an enumerable instead of an array. An array fits the file better: SheetCount already hands out a plain int snapshot, and an array is the plain equivalent for names. Returning a fresh array each time means a caller that modifies it affects nothing but its own copy. A lazily enumerated sequence would hold the Sheets collection open across the caller's loop and release it at an unpredictable point. That is exactly what the class avoids everywhere else.

Take a workbook whose sheets are "Sheet1", "Data" and "Summary". Today there is no member that yields those three strings. GetWorkSheet("Totals") fails inside the indexer, and GetWorkSheet("data") returns whatever the indexer resolves it to. With the new members, SheetNames returns the array "Sheet1", "Data", "Summary", and the array's length equals SheetCount. IndexOfWorksheet("data") returns 1, and GetWorkSheet(1) then reads xlSheets[2], which is "Data". IndexOfWorksheet("Totals") returns -1, and ContainsWorksheet("Totals") returns false, with no COM failure on the way.

There are a few edge cases. A null name passes through string.Equals against every name. Since no sheet name is null, the result is -1 and ContainsWorksheet returns false, with no special branch needed. An empty string gives the same result. On a workbook that was never opened or created, _xlWorkbook is null, and SheetNames fails the same way SheetCount does. That matches the other members and needs nothing new. After Close, the same holds, as the header already says of members that use the nulled fields.

The cost of IndexOfWorksheet is one Sheets fetch and one Count read, plus two COM round trips per sheet: one to fetch the item and one to read its name. Every call pays that, just as every read of SheetCount pays a round trip. That is acceptable for workbooks with a handful of sheets, and it avoids any state that could drift from the real workbook. A caller that needs several lookups can read SheetNames once and search the array itself.

These members are added to the concrete class only, not to IExcelFile. Callers that declare their variable as IExcelFile, as the report example does with its using block, will not see them through the interface. Adding them to the interface would break every other implementation of it. Code that wants the lookup can hold an ExcelFile. The interface can be widened separately once the other versions implement the same members. Everything existing keeps compiling and behaving as before. The worksheet wrapper's use of GetWorkSheet(int), the GetUse helpers and Visible is untouched.

The header comment lists what the class does, so it gains one sentence saying that SheetNames, IndexOfWorksheet and ContainsWorksheet read sheet names without creating wrappers. The GetWorkSheet(string) comment gains its pointer to ContainsWorksheet. No other comment becomes false.

Tests should pin down several things. SheetNames on a new workbook should match SheetCount in length and follow workbook order. After AddWorksheet("X"), a fresh read of SheetNames should include "X", proving nothing is cached. IndexOfWorksheet should match without regard to case and return -1 for a missing name and for null. ContainsWorksheet should agree with IndexOfWorksheet. For a name found by IndexOfWorksheet, GetWorkSheet at that index should return a wrapper for the same sheet. An uninitialized instance, like the one the existing tests build, should fail on SheetNames just as it does on SheetCount.

@@ -1,7 +1,8 @@
 /*
  * Drives one hidden Excel instance, started in the constructor, through a single workbook. Open or
  * CreateNew attaches the workbook, AddWorksheet and GetWorkSheet return ExcelWorksheet wrappers
- * that get a reference to this object, and Save and Print act on the whole workbook. Each COM
+ * that get a reference to this object, and Save and Print act on the whole workbook. SheetNames,
+ * IndexOfWorksheet and ContainsWorksheet read the sheet names without creating wrappers. Each COM
  * collection it uses (Workbooks, Sheets) is fetched, used and released within the same call, so
  * only the application and the workbook are held between calls. Close, and Dispose through it,
  * closes the workbook without saving, quits Excel and nulls both fields, after which members that
@@ -62,6 +63,33 @@
                 try
                 {
                     return xlSheets.Count;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(xlSheets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all sheets in workbook order, so the name at index i belongs to GetWorkSheet(i).
+        /// </summary>
+        public string[] SheetNames
+        {
+            get
+            {
+                // Like SheetCount, the collection and every sheet are fetched on each read and
+                // released before returning; the array is a snapshot, not a live view.
+                var xlSheets = _xlWorkbook.Sheets;
+                try
+                {
+                    var names = new string[xlSheets.Count];
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        object xlSheet = xlSheets[i + 1];
+                        names[i] = ReadSheetName(xlSheet);
+                    }
+                    return names;
                 }
                 finally
                 {
@@ -201,13 +229,30 @@
             return GetWorkSheet(sheetIndex);
         }
 
+        /// <summary>
+        /// Zero-based index of the sheet with the given name, compared without regard to case as
+        /// Excel does, or -1 if the workbook has no such sheet.
+        /// </summary>
+        public int IndexOfWorksheet(string sheetName)
+        {
+            var names = this.SheetNames;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ExcelWorksheet GetWorkSheet(string sheetName)
         {
             var xlSheets = _xlWorkbook.Sheets;
             try
             {
                 // The name is not checked here, so an unknown name fails inside the Sheets indexer
-                // itself.
+                // itself; call ContainsWorksheet first to test for a name without that failure.
                 return new ExcelWorksheet(this, xlSheets[sheetName]);
             }
             finally
@@ -219,6 +264,14 @@
         IExcelWorksheet IExcelFile.GetWorkSheet(string sheetName)
         {
             return GetWorkSheet(sheetName);
+        }
+
+        /// <summary>
+        /// True if the workbook has a sheet with the given name, compared without regard to case.
+        /// </summary>
+        public bool ContainsWorksheet(string sheetName)
+        {
+            return IndexOfWorksheet(sheetName) >= 0;
         }
 
         public void Close()
@@ -344,6 +397,20 @@
             return this.PrToFileName;
         }
 
+        private static string ReadSheetName(object xlSheet)
+        {
+            try
+            {
+                // Sheets holds worksheets and chart sheets alike, so the name is read late-bound
+                // rather than through a cast to Worksheet.
+                return (string)((dynamic)xlSheet).Name;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(xlSheet);
+            }
+        }
+
         public void Dispose()
         {
             // Disposing quits Excel as well as closing the workbook.
